The heartbeat line logged while a pool of reads is pending gives counts and total elapsed time, always at information level. It never says how long ago a read last finished, so a slow but moving pool looks the same as one that has stopped. Each heartbeat should state how long it has been since any read finished. Once that wait reaches five minutes, it should be logged as a warning so that operators filtering on level notice it. The limit should be adjustable inside the assembly, and it should be possible to turn the warning off. Lines logged on completion stay as they are.

The heartbeat exists to show that a pool of reads is alive while nothing comes back. What it reports is the number done, the total, the failures and the seconds since the start, followed by "waiting on Unisphere", always through LogInformation. None of those figures tells me whether the pool is moving. To find out, I would have to compare the done count across successive lines by hand, and anyone who filters on warnings sees nothing, however long the wait gets.

The state kept today cannot answer the question either. The class holds _lastLoggedTicks, _done and _failed, and the first of these records when a line was written, not when a read finished. In Step, a completion that falls inside the interval returns early and leaves no trace of its time; only the counters move. Reusing _lastLoggedTicks as a measure of progress would be wrong in both directions, because heartbeats claim it without any read finishing, and most completions in a busy pool never claim it.

So I want a separate timestamp, _lastFinishedTicks, which Step writes for every read before the rate-limit check. Failed reads count as well: a failure is still an answer, and Step already counts it toward done. The field starts at zero, which is where the stopwatch starts, so before the first completion the wait is simply the time since construction. That makes "no read finished for Ns" a true sentence in both situations, without a special case for an empty count.

Take a pool of 200 reads where the twelfth finishes at 70s and nothing follows. At the heartbeats near 360s and 420s the present lines give the same information-level text, with 12 of 200 done and only the elapsed seconds differing. With the new lines the first says no read finished for about 290s and stays at information level, since 290 is under the 300-second limit. The second says about 350s and is a warning. If a thirteenth read then finishes at 430s, a heartbeat near 480s reports about 50s and drops back to information level by itself.

I keep one message template and vary only the level. A second, differently worded line for a stall would split the heartbeat into two texts to search for, and it would need its own claim to avoid doubling up with the normal one. Warning on every heartbeat past the limit, not just the first, adds no volume, because those lines are written anyway. Anything matching the full heartbeat text will notice the new ending, but the existing wording and placeholders before it are kept. The completion line in Step keeps its text and level.

The limit sits beside Interval as a static StallAfter with the same convention: zero or a negative value turns it off. It is only examined when a heartbeat is logged, so its precision is that of the heartbeat, and with the timer off there is no stall warning at all. I say so in its summary. Five minutes is a judgement, long enough that one slow buffered read should not trip it; whether some arrays routinely take longer still has to be checked, and the setter is there for that case.

Concurrency needs a little care. A read can finish after the heartbeat has taken its own time but before it looks at the new field, which would make the difference slightly negative, so I clamp it at zero. Two reads finishing together may store their times in either order, and the error is then only the gap between their clock readings. That does not justify a compare-exchange loop. Callers are unaffected: the collectors construct the object, call Step with a bool and read Elapsed, and none of that changes.

Tests should use a short Interval, a somewhat longer StallAfter and a recording logger. They should pin down that a pool with no completions moves from information to warning, that a Step whose own line is held back still resets the wait, that a failed Step resets it too, and that zero keeps every heartbeat at information level. Both settings are static, so such tests must restore them and not run in parallel with each other.

@@ -15,6 +15,14 @@
     /// still rate-limits on it.
     /// </summary>
     internal static TimeSpan Interval { get; set; } = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// How long a pool may go without a finished read before its heartbeats are logged as warnings;
+    /// zero or a negative value keeps them all at information level. Shared by every instance and
+    /// checked only when a heartbeat is logged, so it is no finer than Interval and has no effect
+    /// while the timer is off.
+    /// </summary>
+    internal static TimeSpan StallAfter { get; set; } = TimeSpan.FromMinutes(5);
 
     private readonly ILogger logger;
     private readonly string symmetrixId;
@@ -47,7 +55,9 @@
     /// <summary>
     /// Logs a heartbeat when a fetch has been silent for a full interval, so a pool
     /// of non-streaming reads can be told alive while they wait -- Unisphere buffers
-    /// them and sends nothing until everything is gathered.
+    /// them and sends nothing until everything is gathered. The line also says how long no read
+    /// has finished, and becomes a warning once that wait reaches StallAfter, so a pool that has
+    /// stopped can be told from one that is merely slow.
     /// </summary>
     private void Heartbeat()
     {
@@ -63,12 +73,25 @@
         {
             return;
         }
-        logger.LogInformation(
-            "PowerMax Live: array {SymmetrixId} {Label} in progress: {Done} of {Total} reads done, {Failed} failed, {Seconds:F0}s so far, waiting on Unisphere",
-            symmetrixId, label, done, total, Volatile.Read(ref _failed), _clock.Elapsed.TotalSeconds);
+        // A read may finish after now was taken, which would make the difference negative; that
+        // counts as no wait at all.
+        var idle = TimeSpan.FromTicks(Math.Max(0L, now - Volatile.Read(ref _lastFinishedTicks)));
+        var stallAfter = StallAfter;
+        // Only the level depends on the limit; the text is the same, so one search finds every
+        // heartbeat. The level falls back by itself once a read finishes.
+        var level = stallAfter > TimeSpan.Zero && idle >= stallAfter
+            ? LogLevel.Warning
+            : LogLevel.Information;
+        logger.Log(
+            level,
+            "PowerMax Live: array {SymmetrixId} {Label} in progress: {Done} of {Total} reads done, {Failed} failed, {Seconds:F0}s so far, waiting on Unisphere, no read finished for {Idle:F0}s",
+            symmetrixId, label, done, total, Volatile.Read(ref _failed), _clock.Elapsed.TotalSeconds,
+            idle.TotalSeconds);
     }
 
     private long _lastLoggedTicks;
+    // Zero until the first read finishes, so until then the wait is measured from construction.
+    private long _lastFinishedTicks;
     private int _done;
     private int _failed;
 
@@ -84,6 +107,9 @@
         var failedTotal = failed ? Interlocked.Increment(ref _failed) : Volatile.Read(ref _failed);
         var now = _clock.Elapsed.Ticks;
         var seen = Volatile.Read(ref _lastLoggedTicks);
+        // Recorded for every read, including those whose line is held back below. Reads finishing
+        // together may store in either order; the error is only the gap between their clock reads.
+        Volatile.Write(ref _lastFinishedTicks, now);
         // Same claim as the heartbeat: a completion and a timer tick in one interval produce a
         // single line. With a 60s interval, reads at 30s and 70s log once, at 70s.
         if (now - seen < Interval.Ticks || Interlocked.CompareExchange(ref _lastLoggedTicks, now, seen) != seen)
